Messages written to the event log window before it is first shown disappear, because loading the form empties the list. Entries should survive loading and stay until the user clears them, so early debug messages can be read. A newly created log should still start empty.

The Load handler calls Init, which empties the list. The form accepts entries through WriteLog as soon as it has been constructed, but Load is only raised when the window is about to be shown for the first time. Anything logged between those two moments is therefore thrown away just as the user opens the window to read it. For a debug log those are often the useful messages, since they describe what happened before anyone thought to look.

The clearing itself has a purpose: it gives the window a clean start, including removing any items the designer may have put in the list. I want to keep that and only move it to a moment when no caller can have logged anything yet. Right after InitializeComponent in the constructor fits, because the controls exist by then and nobody outside holds the instance. Having Load clear only under some condition would need extra state to tell starting items from real entries, and a plain call at construction avoids that. The handler itself stays, since the designer probably wires it by name, and it carries a comment explaining why it does not clear.

Take a form that is created, receives "start" through WriteLog and is then shown. Under the present lines the list holds one entry before Load and none after it. With the clearing at construction, the "start" entry is still there when the window appears. For a form that is created and shown at once, as the main window does with new frmEventLog().Show(this), the list is empty either way.

One further difference follows: a form that goes through Load a second time, as repeated modal display can cause, now keeps its earlier entries until the clear button is used. The header comment and the summary on Init both say that Load empties the list, so they have to change too. Whether the base form calls Init during its own load still has to be checked. A test should write an entry before Show and find it afterwards, and also confirm that a fresh form opens empty.

@@ -1,8 +1,9 @@
 /*
  * Collects timestamped debug messages in a list box and lets the user clear them, save them to a
  * text file, keep the window on top, or hide it. Other code adds entries through WriteLog. The
- * list is emptied on Load and by the clear button, and the close button only hides the form, so
- * entries stay until it is loaded again.
+ * list is emptied when the form is created and by the clear button. Loading the form keeps it, so
+ * entries written before the window is first shown are not lost. The close button only hides the
+ * form, so entries stay until they are cleared.
  */
 using System;
 using System.Text;
@@ -17,12 +18,15 @@
         public frmEventLog()
         {
             InitializeComponent();
+
+            // Start with an empty list. This has to happen before any caller can use WriteLog.
+            this.Init();
         }
 
         #region メソッド
 
         /// <summary>
-        /// Empties the list. Called on Load and by the clear button.
+        /// Empties the list. Called once on construction and by the clear button.
         /// </summary>
         protected override void Init()
         {
@@ -86,7 +90,8 @@
             #region フォームイベント
         private void frmEventLog_Load(object sender, EventArgs e)
         {
-            this.Init(); //初期表示処理（ログ情報を消す）
+            // The list is not cleared here: entries may already have been written through WriteLog
+            // before the window is first shown, and they must stay in the list.
         }
             #endregion
 
